A connection can only be opened for client states that are already listed in the code. An unlisted one is accepted without complaint and then fails with a URI format error once a request is prepared. Callers should be able to open a connection to any company by supplying the environment, company GUID and choice of test or production credentials themselves. Existing client states must keep working exactly as they do.

BcConnect has a single constructor, and its only input is the client state string. A switch matches that string exactly and case-sensitively, and the company GUID, both base URLs and the credential environment all follow from the match. The comment above the switch spells out what happens otherwise: companyGuid stays null, both URLs stay empty, the environment stays "test", and new Uri("") throws UriFormatException when a request sets its base address. A caller who already knows the environment and the company therefore has no way to connect until someone adds a case.

I want a second constructor that takes the client state, the environment name, the company id and a flag for production credentials. Deriving values for unmatched client states in the existing constructor would be the wrong fix: the string carries no GUID, and guessing would turn a mistyped client state into a request against some other address. The listed states should stay a closed set, with the open route being something a caller asks for explicitly. A separate constructor also leaves the one-argument form alone, which matters because the factories construct the class with just a client state.

Take "Sandbox-newshop", which is not a listed state. Today the object is built, GetCompanyGuid returns null, and the first request fails on the empty address. With the new constructor, the same label plus "Sandbox", the GUID 11111111-2222-3333-4444-555555555555 and false gives a company URL of baseUrl followed by "Sandbox/api/v2.0/companies(11111111-2222-3333-4444-555555555555)", an environment-level URL of baseUrl followed by "Sandbox", and test credentials. An environment called "Test-Sales2026" goes into both URLs whole, because the name arrives as its own argument and is never cut out of the label.

Taking the company as a Guid means malformed text cannot get into the URL, and ToString gives the lower-case hyphenated form that the switch uses, even if the caller parsed it from upper case. The environment name is still a free string, and a blank one would produce a URL with no environment in it, so that is refused with an ArgumentException straight away. The credential flag gets no default: choosing between test and production should be a visible decision at each call. The client state is still stored in clientstate, since other code may read it, but it selects nothing on this route. The comments that describe one constructor, or say the client state decides the credentials, have to be reworded, and the one above the switch should point to the alternative.

A test can check that GetCompanyGuid returns the supplied GUID in lower case, that clientstate holds the label, and that a blank environment name throws ArgumentException. It should also confirm that a listed client state still yields its own GUID through the one-argument constructor. The URLs and the credential choice are not public, so pinning those down probably needs a stubbed HTTP layer or a call against a test environment.

@@ -1,7 +1,8 @@
 /*
- * Wraps authenticated HTTP calls to the remote API for one client state. The constructor maps the
+ * Wraps authenticated HTTP calls to the remote API for one client state. One constructor maps the
  * client state string to a company GUID, a company-scoped base URL, an environment-level base URL
- * and a "test" or "prod" environment, and these fields then drive every request. Each of Get,
+ * and a "test" or "prod" environment; the other takes the environment name, the company GUID and
+ * the credential choice from the caller. These fields then drive every request. Each of Get,
  * Post, Delete and Patch builds a fresh bearer-token HttpClient through Authenticate and picks one
  * of the two base URLs. It then hands the call to the Restful helper and, on a 401 response,
  * re-authenticates and re-sends until the retry count runs out. Fields are set only in the
@@ -48,11 +49,31 @@
             return this.companyGuid;
         }
         /// <summary>
-        /// Set by the constructor and passed to the token request, so the client state decides
-        /// whether test or prod credentials are used.
+        /// Set by the constructor and passed to the token request, so the client state, or the
+        /// caller's explicit choice, decides whether test or prod credentials are used.
         /// </summary>
         string currentEnvironment = "test";
 
+
+        /// <summary>
+        /// Connects to a company that is not listed in the client state constructor. The caller
+        /// supplies the full environment name, the company and the credential choice; clientState
+        /// is only stored and selects nothing.
+        /// </summary>
+        public BcConnect (string clientState, string environmentName, Guid companyId, bool isProduction)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                throw new ArgumentException("An environment name is required.", nameof(environmentName));
+            }
+
+            clientstate = clientState;
+            // Gives the lower-case, hyphenated form that the listed company GUIDs use.
+            companyGuid = companyId.ToString();
+            bcUrlNoCompany = baseUrl + environmentName;
+            bcUrl = bcUrlNoCompany + "/api/v2.0/companies(" + companyGuid + ")";
+            currentEnvironment = isProduction ? "prod" : "test";
+        }
 
         public BcConnect (string clientState)
         {
@@ -70,7 +91,8 @@
             string env = "test";
             // Matching is exact and case-sensitive. An unlisted client state leaves companyGuid
             // null, both URLs empty and the environment "test", and the later new Uri("") when
-            // setting a base address throws UriFormatException.
+            // setting a base address throws UriFormatException. The constructor above reaches a
+            // company that has no case here.
             switch (clientState)
             {
                 case ("ProductionNorlaNia-MDM"):
